AddRelation can only join two tables whose key columns have the same names on both sides, so a parent PlaceId cannot be related to a child StartPlaceId, and a table cannot be related to itself. Let callers give the parent and child column names separately, by table or by table name, with an optional constraint and relation name, and refuse a name already held by a relation on other columns. Existing calls keep working, with one correction: a relation should only be reused when it joins exactly the requested column pairs, not when it merely includes them.

Every AddRelation overload takes one list of column names, and the overload that does the work looks each name up twice, once in the parent table and once in the child. If either lookup gives null, it throws an ArgumentException saying that the array contains invalid column names. So the only relations this API can build are those whose key has the same name on both sides.

That shuts out two ordinary shapes. One is a foreign key named after its role: a Place table with PlaceId and a Trip table with StartPlaceId and EndPlaceId. The other is a hierarchy, where ParentId points at Id in the same table. With one list of names, a self relation would pair every column with itself, which is useless even if ADO.NET accepted it. Callers who need either shape have to go to DataSet.Relations directly and lose the lookup and reuse that these methods provide.

Take the Place and Trip example with the present lines. AddRelation("Place", "Trip", "PlaceId") finds PlaceId in Place, gets null for it in Trip, and throws. Asking for "StartPlaceId" fails on the parent side instead. No argument gets through, so this is a missing capability and not a matter of calling the method correctly.

I want the new form to take two arrays, parent names and child names, matched by position. The tempting shortcut is to keep the single params list and accept strings such as "PlaceId=StartPlaceId". I reject that because an ADO.NET column name may legally contain an equals sign, so a call that works today could change meaning. Two string arrays also cannot be confused with the params overloads, since a string[] is not a string and those overloads have nowhere to put a second array.

The form that takes table names should follow its neighbours: null or empty table names throw, and a missing table gives null. The two existing overloads repeat that block in full, and a third copy would be one too many. I move the checks and the table lookup into one private method that reports whether both tables were found. The overload without a constraint flag then calls the one with the flag, passing false. The argument names in the exceptions stay the same, and a null column list still throws for columnNames once both tables exist, because the overload taking tables makes that check.

Reuse needs more care than lookup. Today a relation counts as the same when every requested parent column is somewhere among its parent columns and every requested child column is somewhere among its child columns. The two sides are tested independently. Once names may differ, that is not enough: a relation joining A to X and B to Y would satisfy a request for A to Y and B to X, and the caller would get a relation that matches the wrong rows.

The same test has a fault that already affects the existing overloads. It never compares the number of columns. Suppose the set holds a relation called "ByDay" between Object and DailyDistance on ObjectId and Date, and a caller asks for ObjectId alone. Both All calls succeed, so "ByDay" is renamed "Object_DailyDistance" and returned. The caller asked for all distances of an object and gets only those that also agree on Date, while anyone who looks for "ByDay" no longer finds it.

With the new comparison, the relation has two columns and the request has one, so they do not match. A separate "Object_DailyDistance" relation on ObjectId is added and "ByDay" keeps its name. This is a deliberate change for existing callers, and the only one I intend. If such a caller also asks for a constraint, ADO.NET now has to establish it on the narrower key, so duplicate parent values can make it throw. That is what asking for the constraint means.

Order should not matter, though. A relation on A and B is still the same relation when the request lists B and A, provided each parent column stays with its own child column. So I require equal lengths and then check that each requested pair appears at some index of the relation. I compare DataColumn references, not names. A column belongs to one table, so equal references already imply the right parent and child tables, and the separate table comparison is no longer needed.

Names are the next problem. The default name is the two table names joined by an underscore, and an existing relation with that name is returned without looking at its columns. For the existing overloads I leave that rule alone, because callers may count on it. For role-named keys it would be a trap: relating Place to Trip through StartPlaceId creates "Place_Trip", and asking next for EndPlaceId would quietly return the start relation.

The new form therefore accepts an optional relation name, and a null or empty one falls back to the default. If the chosen name belongs to a relation on the same pairs, that relation is returned. If it belongs to a relation on different pairs, the call throws an InvalidOperationException that includes the name. I considered inventing a unique name automatically, but a caller who later fetches the relation by name would have to guess it. An explicit failure says what to do: pass another name, such as "Place_Trip_End".

Because the two forms treat a taken name differently, the old one cannot simply forward to the new one. They meet one step later, in a private method that searches for a relation on the same pairs, renames and returns it if there is one, and adds a new relation otherwise. Both settle the name question first, so a rename never collides there. Renaming a match is what happens already, and I keep it, so an explicit name on an already joined pair renames that relation. The column lookup with its error message also becomes shared, and the summary at the top has to stop saying that every overload ends in the flag overload.

The remaining edge cases are small. Arrays of different lengths throw an ArgumentException before any column is looked up, since a positional pairing would be meaningless. Two empty arrays give null, as an empty list does now. Unknown names give the existing message. Columns with different data types are left to DataRelation to reject. The constraint flag defaults to false in the new form, in line with the overloads that have no flag, and a reused relation does not gain a constraint, as today.

Tests should pin down PlaceId to StartPlaceId giving "Place_Trip", the second request on EndPlaceId throwing without a name and succeeding with one, and a self relation from Id to ParentId. They should also cover crossed pairs not being reused, reordered pairs being reused, and the ObjectId request leaving "ByDay" untouched. For the old overloads, I would check that a missing table still gives null, that a null column list throws for columnNames, and that a relation already bearing the default name comes back whatever it joins.

@@ -3,9 +3,10 @@
  * filtering and copying through DataView, building relations, switching tables in and out of load
  * mode, adding, updating and removing rows, and merging several tables into one. Most methods
  * return the object they were given, so calls can be chained. Null handling differs by method:
- * some return null, false or an empty sequence, and others throw. Every AddRelation overload ends
- * in the one that takes DataTable arguments and a createConstraint flag. LoadDataSet and
- * LoadDataTable wrap a callback between BeginLoadData and EndLoadData.
+ * some return null, false or an empty sequence, and others throw. AddRelation takes either one list
+ * of column names shared by both tables, or separate lists for the parent and the child; both forms
+ * end in FindOrAddRelation. LoadDataSet and LoadDataTable wrap a callback between BeginLoadData and
+ * EndLoadData.
  */
 using System;
 using System.Collections;
@@ -275,168 +276,263 @@
 		#region DataRelations
 
 		/// <summary>
+		/// Checks the arguments shared by the overloads that take table names, and looks the tables
+		/// up. Returns false when either named table is missing.
+		/// </summary>
+		private static bool TryGetRelationTables(DataSet dataSet, string parentTableName, string childTableName, out DataTable parentDataTable, out DataTable childDataTable)
+		{
+			if (dataSet == null)
+			{
+				throw new ArgumentNullException("dataSet");
+			}
+
+			if (string.IsNullOrEmpty(parentTableName))
+			{
+				throw new ArgumentNullException("parentTableName");
+			}
+
+			if (string.IsNullOrEmpty(childTableName))
+			{
+				throw new ArgumentNullException("childTableName");
+			}
+
+			parentDataTable = dataSet.Tables[parentTableName];
+			childDataTable = dataSet.Tables[childTableName];
+
+			return parentDataTable != null && childDataTable != null;
+		}
+
+		private static DataColumn[] GetRelationColumns(DataTable dataTable, string[] columnNames)
+		{
+			var columns = columnNames.Select(x => dataTable.Columns[x]).ToArray();
+
+			if (columns.Any(x => x == null))
+			{
+				throw new ArgumentException("The column names array contains invalid column name(s).");
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// The default relation name is "Parent_Child", for example "Object_DailyDistance".
+		/// </summary>
+		private static string GetRelationName(DataTable parentDataTable, DataTable childDataTable)
+		{
+			return string.Format("{0}_{1}", parentDataTable.TableName, childDataTable.TableName);
+		}
+
+		/// <summary>
+		/// Tells whether the relation joins exactly the given column pairs. The order of the pairs
+		/// does not matter, but each parent column must be joined to its own child column.
+		/// </summary>
+		private static bool JoinsColumns(DataRelation relation, DataColumn[] parentColumns, DataColumn[] childColumns)
+		{
+			var relationParents = relation.ParentColumns;
+			var relationChildren = relation.ChildColumns;
+
+			if (relationParents.Length != parentColumns.Length)
+			{
+				return false;
+			}
+
+			return Enumerable.Range(0, parentColumns.Length)
+				.All(i => Enumerable.Range(0, relationParents.Length)
+					.Any(j => relationParents[j] == parentColumns[i] && relationChildren[j] == childColumns[i]));
+		}
+
+		/// <summary>
+		/// A relation already joining the same column pairs is renamed and reused, so it is not
+		/// added twice. The caller makes sure that the name is free.
+		/// </summary>
+		private static DataRelation FindOrAddRelation(DataSet dataSet, DataColumn[] parentColumns, DataColumn[] childColumns, string relationName, bool createConstraint)
+		{
+			var relation = dataSet.Relations
+				.Cast<DataRelation>()
+				.FirstOrDefault(r => JoinsColumns(r, parentColumns, childColumns));
+
+			if (relation == null)
+			{
+				return dataSet.Relations.Add(relationName, parentColumns, childColumns, createConstraint);
+			}
+
+			relation.RelationName = relationName;
+			return relation;
+		}
+
+		/// <summary>
 		/// Returns null when either named table is missing, and builds the relation without
 		/// constraints.
 		/// </summary>
 		public static DataRelation AddRelation(this DataSet dataSet, string parentTableName, string childTableName, params string[] columnNames)
 		{
-			if (dataSet == null)
-			{
-				throw new ArgumentNullException("dataSet");
-			}
-
-			if (string.IsNullOrEmpty(parentTableName))
-			{
-				throw new ArgumentNullException("parentTableName");
-			}
-
-			if (string.IsNullOrEmpty(childTableName))
-			{
-				throw new ArgumentNullException("childTableName");
-			}
-
-			var parentDataTable = dataSet.Tables[parentTableName];
-
-			if (parentDataTable == null)
-			{
-				return null;
-			}
-
-			var childDataTable = dataSet.Tables[childTableName];
-
-			if (childDataTable == null)
-			{
-				return null;
-			}
-
-			if (columnNames == null)
-			{
-				throw new ArgumentNullException("columnNames");
-			}
-
-			return AddRelation(dataSet, parentDataTable, childDataTable, false, columnNames);
+			return AddRelation(dataSet, parentTableName, childTableName, false, columnNames);
 		}
 	
 		public static DataRelation AddRelation(this DataSet dataSet, string parentTableName, string childTableName, bool createConstraint, params string[] columnNames)
 		{
+			DataTable parentDataTable;
+			DataTable childDataTable;
+
+			if (!TryGetRelationTables(dataSet, parentTableName, childTableName, out parentDataTable, out childDataTable))
+			{
+				return null;
+			}
+
+			return AddRelation(dataSet, parentDataTable, childDataTable, createConstraint, columnNames);
+		}
+
+		/// <summary>
+		/// Joins columns whose names differ between the two tables. Returns null when either named
+		/// table is missing.
+		/// </summary>
+		public static DataRelation AddRelation(this DataSet dataSet, string parentTableName, string childTableName, string[] parentColumnNames, string[] childColumnNames, bool createConstraint = false, string relationName = null)
+		{
+			DataTable parentDataTable;
+			DataTable childDataTable;
+
+			if (!TryGetRelationTables(dataSet, parentTableName, childTableName, out parentDataTable, out childDataTable))
+			{
+				return null;
+			}
+
+			return AddRelation(dataSet, parentDataTable, childDataTable, parentColumnNames, childColumnNames, createConstraint, relationName);
+		}
+
+		/// <summary>
+		/// Unlike the other overloads, null arguments here give null instead of an exception.
+		/// </summary>
+		public static DataRelation AddRelation(this DataSet dataSet, DataTable parentDataTable, DataTable childDataTable, params string[] columnNames)
+		{
+			if (dataSet == null || parentDataTable == null || childDataTable == null)
+			{
+				return null;
+			}
+
+			return AddRelation(dataSet, parentDataTable, childDataTable, false, columnNames);
+		}
+
+		/// <summary>
+		/// Joins the tables on columns that have the same names in both. Use the overload with
+		/// separate parent and child names when they differ.
+		/// </summary>
+		public static DataRelation AddRelation(this DataSet dataSet, DataTable parentDataTable, DataTable childDataTable, bool createConstraint, params string[] columnNames)
+		{
 			if (dataSet == null)
 			{
 				throw new ArgumentNullException("dataSet");
 			}
 
-			if (string.IsNullOrEmpty(parentTableName))
-			{
-				throw new ArgumentNullException("parentTableName");
-			}
-
-			if (string.IsNullOrEmpty(childTableName))
-			{
-				throw new ArgumentNullException("childTableName");
-			}
-
-			var parentDataTable = dataSet.Tables[parentTableName];
-
 			if (parentDataTable == null)
 			{
-				return null;
-			}
-
-			var childDataTable = dataSet.Tables[childTableName];
+				throw new ArgumentNullException("parentDataTable");
+			}
 
 			if (childDataTable == null)
 			{
-				return null;
+				throw new ArgumentNullException("childDataTable");
 			}
 
 			if (columnNames == null)
 			{
 				throw new ArgumentNullException("columnNames");
 			}
-
-			return AddRelation(dataSet, parentDataTable, childDataTable, createConstraint, columnNames);
-		}
-
-		/// <summary>
-		/// Unlike the other overloads, null arguments here give null instead of an exception.
-		/// </summary>
-		public static DataRelation AddRelation(this DataSet dataSet, DataTable parentDataTable, DataTable childDataTable, params string[] columnNames)
-		{
-			if (dataSet == null || parentDataTable == null || childDataTable == null)
-			{
-				return null;
-			}
-
-			return AddRelation(dataSet, parentDataTable, childDataTable, false, columnNames);
-		}
-
-		public static DataRelation AddRelation(this DataSet dataSet, DataTable parentDataTable, DataTable childDataTable, bool createConstraint, params string[] columnNames)
-		{
-			if (dataSet == null)
-			{
-				throw new ArgumentNullException("dataSet");
-			}
-
-			if (parentDataTable == null)
-			{
-				throw new ArgumentNullException("parentDataTable");
-			}
-
-			if (childDataTable == null)
-			{
-				throw new ArgumentNullException("childDataTable");
-			}
-
-			if (columnNames == null)
-			{
-				throw new ArgumentNullException("columnNames");
-			}
-
-			var parentColumns = columnNames.Select(x => parentDataTable.Columns[x]).ToArray();
-			var childColumns = columnNames.Select(x => childDataTable.Columns[x]).ToArray();
 
 			// Columns are looked up by the same names in both tables, so each name must exist in
 			// both the parent and the child table.
-			if (parentColumns.Any(x => x == null))
-			{
-				throw new ArgumentException("The column names array contains invalid column name(s).");
-			}
-			if (childColumns.Any(x => x == null))
-			{
-				throw new ArgumentException("The column names array contains invalid column name(s).");
-			}
+			var parentColumns = GetRelationColumns(parentDataTable, columnNames);
+			var childColumns = GetRelationColumns(childDataTable, columnNames);
 
 			if (parentColumns.Length == 0 || childColumns.Length == 0)
 			{
 				return null;
 			}
 
-			// The relation name is "Parent_Child", for example "Object_DailyDistance". An existing
-			// relation with that name is returned as it is.
-			var relationName = string.Format("{0}_{1}", parentDataTable.TableName, childDataTable.TableName);
+			// An existing relation with the default name is returned as it is, whatever columns it
+			// joins.
+			var relationName = GetRelationName(parentDataTable, childDataTable);
 
 			if (dataSet.Relations.Contains(relationName))
 			{
 				return dataSet.Relations[relationName];
 			}
 
-			// A relation already joining the same tables on these columns is renamed and reused,
-			// so it is not added twice.
-			var relationBySameColumn = dataSet.Relations
-				.Cast<DataRelation>()
-				.FirstOrDefault(r => r.ParentTable == parentDataTable
-					&& r.ChildTable == childDataTable
-					&& parentColumns.All(pc => r.ParentColumns.Contains(pc))
-					&& childColumns.All(pc => r.ChildColumns.Contains(pc)));
-
-			if (relationBySameColumn == null)
-			{
-				return dataSet.Relations.Add(relationName, parentColumns, childColumns, createConstraint);
-			}
-			else
-			{
-				relationBySameColumn.RelationName = relationName;
-				return relationBySameColumn;
-			}
+			return FindOrAddRelation(dataSet, parentColumns, childColumns, relationName, createConstraint);
+		}
+
+		/// <summary>
+		/// Joins columns whose names differ between the two tables. Names are paired by position.
+		/// For example, parent names "PlaceId" and child names "StartPlaceId" join
+		/// Place.PlaceId to Trip.StartPlaceId. Both tables may be the same one.
+		/// </summary>
+		/// <param name="dataSet">The data set that owns both tables.</param>
+		/// <param name="parentDataTable">The parent table.</param>
+		/// <param name="childDataTable">The child table.</param>
+		/// <param name="parentColumnNames">The key columns of the parent table.</param>
+		/// <param name="childColumnNames">The matching columns of the child table.</param>
+		/// <param name="createConstraint">Whether a new relation also creates constraints.</param>
+		/// <param name="relationName">The relation name, or null for the default "Parent_Child".</param>
+		/// <returns>Returns the new or reused relation, or null when no columns are given.</returns>
+		public static DataRelation AddRelation(this DataSet dataSet, DataTable parentDataTable, DataTable childDataTable, string[] parentColumnNames, string[] childColumnNames, bool createConstraint = false, string relationName = null)
+		{
+			if (dataSet == null)
+			{
+				throw new ArgumentNullException("dataSet");
+			}
+
+			if (parentDataTable == null)
+			{
+				throw new ArgumentNullException("parentDataTable");
+			}
+
+			if (childDataTable == null)
+			{
+				throw new ArgumentNullException("childDataTable");
+			}
+
+			if (parentColumnNames == null)
+			{
+				throw new ArgumentNullException("parentColumnNames");
+			}
+
+			if (childColumnNames == null)
+			{
+				throw new ArgumentNullException("childColumnNames");
+			}
+
+			if (parentColumnNames.Length != childColumnNames.Length)
+			{
+				throw new ArgumentException("The parent and child column names arrays must have the same length.");
+			}
+
+			var parentColumns = GetRelationColumns(parentDataTable, parentColumnNames);
+			var childColumns = GetRelationColumns(childDataTable, childColumnNames);
+
+			if (parentColumns.Length == 0)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(relationName))
+			{
+				relationName = GetRelationName(parentDataTable, childDataTable);
+			}
+
+			if (dataSet.Relations.Contains(relationName))
+			{
+				var relation = dataSet.Relations[relationName];
+
+				// Two tables can be joined in several ways here, so a relation on other columns
+				// must not be returned in place of the requested one.
+				if (!JoinsColumns(relation, parentColumns, childColumns))
+				{
+					throw new InvalidOperationException(string.Format("The data set already contains \"{0}\" relation that joins other columns.", relationName));
+				}
+
+				return relation;
+			}
+
+			return FindOrAddRelation(dataSet, parentColumns, childColumns, relationName, createConstraint);
 		}
 
 		#endregion
